An amount box ends up in a different state depending on the order in which its attached properties are set. If SollHaben or IncludeSollHaben is assigned while IsActive is still false, the two values are never matched up, and switching the box on does not make up for it. The box can then be active with a known indicator but IncludeSollHaben false, or with IncludeSollHaben true but the indicator still Unbekannt. Switching a box on should leave both values consistent and its text formatted to match, without discarding an indicator that is already set. Amount boxes that use neither setting should behave as before.

SollHaben and IncludeSollHaben are meant to move together. In an active box, a known indicator turns the flag on, turning the flag on replaces Unbekannt with Soll, and turning the flag off puts the indicator back to Unbekannt. Both callbacks enforce this, but each one returns as soon as it sees that IsActive is false.

That early return is only half of the problem. WPF raises a property-changed callback when a value changes and does not repeat it later. A change made while the box is inactive therefore uses up its only callback without any effect. IsActiveChanged then sets the Betrag format and the right alignment, and does nothing about the two values. The file header even describes this gap as the present behaviour.

The order of assignments is easy to get wrong, because attributes on a XAML element are normally applied in the order in which they are written. Nothing tells the author that IsActive has to come first. Two elements with the same attributes in a different order should not produce two different amount boxes.

Take SollHaben set to Haben and then IsActive set to true, with IncludeSollHaben at its default of false. Today SollHabenCallback returns early, activation only changes format and alignment, and the box ends up active with Haben and a false flag. With the new activation step, the known indicator turns the flag on, so the result is Haben with true. That is the same result as setting IsActive first.

The second example is IncludeSollHaben set to true before IsActive, with the indicator still Unbekannt. Today the box becomes active with true and Unbekannt, a pair that turning the flag on in an active box never leaves behind. Under the new code the flag is already true at activation, so Unbekannt is replaced by Soll. The formatting code reads IsActive, the flag and the indicator, and the shortcut code reads the flag as well, so a contradictory pair probably shows up both in the displayed text and in the keyboard handling.

I considered dropping the IsActive check from the two callbacks, so that the values are always coupled. That would make the properties act on boxes that are not amount fields at the moment, and since both properties bind two-way by default, it could write to bound sources for them. Keeping the check and catching up at activation confines the new behaviour to the moment when the box becomes an amount field.

Activation needs a rule for the case where the indicator is known and the flag is false, because the order of the earlier changes is no longer known. I let the indicator win. Resetting it to Unbekannt would throw away a value that may come from a binding, whereas turning the flag on loses nothing of that kind. The cost is that a flag switched off while the box is inactive comes back on at activation if the indicator is still Haben or Soll. Anyone who wants to drop the indicator in that state has to set it to Unbekannt as well.

The text needs attention even when the pair already agrees. If IncludeSollHaben is true and SollHaben is Haben before activation, neither value changes, so neither callback runs. Activation therefore has to reformat the text itself. I do this only when the flag is true after the values have been matched, so a box with a false flag and Unbekannt leaves the activation step without a text assignment.

The position of the step inside IsActiveChanged matters. It has to run after SetFormatType has selected Betrag, so that the text is formatted for an amount. IsActive already returns true at that point, so the nested callbacks do not return early. When activation changes one of the values, the text is formatted in the nested callback and then once more by the activation step. That is not a new demand on GetFormattedValueString, because turning the flag on with Unbekannt already formats twice today, once in SollHabenCallback and once in the outer callback. The nesting also ends by itself, since setting a property to the value it already has raises no further callback.

The two coupling rules and the focus check now apply in three situations, so I move each of them into a small private method that the callbacks and the activation step share. Otherwise activation would carry its own copy of the rules, and the copies could drift apart. In the callbacks the conditions, the values and the order stay the same. The focus check still applies at activation, so a box that is switched on while the user is typing gets consistent values but keeps its text untouched.

Bindings deserve a check. If SollHaben is bound but its source has not delivered a value yet, activation with a true flag sees Unbekannt and sets Soll. The same thing can already happen today when IsActive is set first, the binding second and the flag last, so activation brings in no new kind of write. It is still worth confirming with a view whose DataContext arrives late that the source value ends up in the box.

Tests should set the three properties in every order and expect the same final pair: Haben with true when only the indicator is given, and Soll with true when only the flag is given. A box with neither setting should stay at Unbekannt and false, and its text should not be assigned by the activation step. One more case should set Haben and true before activation and check that an unfocused box has its text reformatted. Another should switch a box off, change the indicator to Soll, switch it on again and expect Soll to survive.

@@ -3,8 +3,9 @@
  * by NumericDateTimeAttachedBehaviorBase. IsActive switches that format between Betrag and None,
  * and the decimal settings and CalcCommand are only stored. SollHaben and IncludeSollHaben have
  * callbacks that keep each other consistent and reformat the text. Those two callbacks return
- * early while IsActive is false, and the IsActive callback does not re-run them, so their coupling
- * only happens for changes made while the box is active.
+ * early while IsActive is false. The IsActive callback makes up for that when the box is switched
+ * on: it brings both values into agreement, so the order in which the properties are set does not
+ * matter for the coupling.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,8 @@
 		public static void SetIsActive(DependencyObject dependencyObject, bool value) { dependencyObject.SetValue(IsActiveProperty, value); }
 		/// <summary>
 		/// Switching off resets the format to None but leaves TextAlignment as it was; switching on
-		/// selects the Betrag format and right-aligns the text.
+		/// selects the Betrag format, right-aligns the text and catches up on the coupling of
+		/// SollHaben and IncludeSollHaben for values that were set while the box was inactive.
 		/// </summary>
 		private static void IsActiveChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
@@ -36,6 +38,53 @@
 			{
 				SetFormatType(textBox, FormatType.Betrag);
 				textBox.TextAlignment = TextAlignment.Right;
+				ApplySollHabenOnActivation(dependencyObject);
+			}
+		}
+
+		/// <summary>
+		/// Brings SollHaben and IncludeSollHaben into agreement when the box becomes active. A known
+		/// indicator wins over a flag that is false, so that no indicator is lost. Boxes that use
+		/// neither of the two settings are left alone.
+		/// </summary>
+		private static void ApplySollHabenOnActivation(DependencyObject dependencyObject)
+		{
+			IncludeKnownSollHaben(dependencyObject);
+
+			if (!GetIncludeSollHaben(dependencyObject)) return;
+
+			SelectSollIfUnbekannt(dependencyObject);
+
+			// If both values agreed before, no callback has run, so the text is still unformatted.
+			ReformatText(dependencyObject);
+		}
+
+		private static void IncludeKnownSollHaben(DependencyObject dependencyObject)
+		{
+			if (GetSollHaben(dependencyObject) != SollHabenKennzeichen.Unbekannt)
+			{
+				SetIncludeSollHaben(dependencyObject, true);
+			}
+		}
+
+		private static void SelectSollIfUnbekannt(DependencyObject dependencyObject)
+		{
+			if (GetSollHaben(dependencyObject) == SollHabenKennzeichen.Unbekannt)
+			{
+				SetSollHaben(dependencyObject, SollHabenKennzeichen.Soll);
+			}
+		}
+
+		/// <summary>
+		/// The text is reformatted only while the box lacks focus, so the text being typed is not
+		/// rewritten under the caret.
+		/// </summary>
+		private static void ReformatText(DependencyObject dependencyObject)
+		{
+			var textBox = dependencyObject as TextBox;
+			if (textBox != null && !textBox.IsFocused)
+			{
+				textBox.Text = textBox.GetFormattedValueString(textBox.Text);
 			}
 		}
 
@@ -79,29 +128,19 @@
 		{
 			var isActive = GetIsActive(dependencyObject);
 			var includeSollHaben = GetIncludeSollHaben(dependencyObject);
-			var sollHaben = GetSollHaben(dependencyObject);
 
 			if (!isActive) return;
 
 			if (includeSollHaben)
 			{
-				if (sollHaben == SollHabenKennzeichen.Unbekannt)
-				{
-					SetSollHaben(dependencyObject, SollHabenKennzeichen.Soll);
-				}
+				SelectSollIfUnbekannt(dependencyObject);
 			}
 			else
 			{
 				SetSollHaben(dependencyObject, SollHabenKennzeichen.Unbekannt);
 			}
 
-			// The text is reformatted only while the box lacks focus, so the text being typed is
-			// not rewritten under the caret.
-			var textBox = dependencyObject as TextBox;
-			if (textBox != null && !textBox.IsFocused)
-			{
-				textBox.Text = textBox.GetFormattedValueString(textBox.Text);
-			}
+			ReformatText(dependencyObject);
 		}
 
 		public static readonly DependencyProperty SollHabenProperty = DependencyProperty.RegisterAttached("SollHaben", typeof(SollHabenKennzeichen), typeof(MengeTextBoxAttachedBehavior)
@@ -118,21 +157,10 @@
 		/// </summary>
 		private static void SollHabenCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
-			var isActive = GetIsActive(dependencyObject);
-			var sollHaben = GetSollHaben(dependencyObject);
+			if (!GetIsActive(dependencyObject)) return;
 
-			if (!isActive) return;
-
-			if (sollHaben != SollHabenKennzeichen.Unbekannt)
-			{
-				SetIncludeSollHaben(dependencyObject, true);
-			}
-
-			var textBox = dependencyObject as TextBox;
-			if (textBox != null && !textBox.IsFocused)
-			{
-				textBox.Text = textBox.GetFormattedValueString(textBox.Text);
-			}
+			IncludeKnownSollHaben(dependencyObject);
+			ReformatText(dependencyObject);
 		}
 
 		/// <summary>
